Page scripts that keep their objects in a List<GameObject> or List<SomeComponent> field get nothing when a story page is built. The scene builder fills empty object fields with a named child and array fields with two such children, but a list field stays null, or stays empty if the script initialises it. Page code that iterates or indexes such a list then fails, or silently does nothing, where an array field would have worked. List fields of game objects or components should be filled the same way array fields are today.

FillFields walks a component's public instance fields and fills the ones that name objects. A GameObject or Component field gets a child named after the field. An array whose element is a GameObject or Component gets two children, named field_0 and field_1, built by FieldObject. A Material field gets Resources.Load<Material>. A field is skipped when it belongs to BasePage, already holds a live Object, or is a non-empty Array. Nothing recognises a generic List<T>. For such a field t.IsArray is false, so element is null and none of the branches match. The field is left as it was.

Unity serialises List<T> just like arrays, so page scripts can use either. A field such as public List<SpriteRenderer> stars probably expects two or more entries set in the inspector. Under the present lines it stays null, and the first foreach over it throws. If the script writes = new List<GameObject>(), the field is not skipped: it is not an Object and not an Array. It still falls through every branch and stays empty, so loops over it run zero times and index access throws out of range.

I want to treat List<T> as one more kind of collection next to arrays. element is computed in one place. I extend it: when t is a constructed List<>, element is its single generic argument. Both existing checks on element then pick lists up with no change of their own, and that includes the Component.IsAssignableFrom test. A List<int> or List<string> still has an element that is neither GameObject nor Component, so it is left alone as before.

The skip condition tests for a non-empty Array. I widen it to the non-generic ICollection with Count > 0, which System.Array and List<T> both implement. For arrays nothing changes, because Count equals Length. A list that already has entries is kept. A null list, or one initialised empty, gets filled.

In the filling branch, the array is made with Array.CreateInstance(element, 2) and filled with SetValue. I build an IList instead. For an array it is that same two-slot array, set by index. For a list it is a fresh instance of the field's own type from Activator.CreateInstance, and items are appended with Add. Add on an array would throw because arrays are fixed size, so the two cases must stay apart. The loop now runs to 2 instead of items.Length, since a new list starts with Count 0. Children keep the field_i naming and FieldObject is called with the same arguments, so arrays get exactly the objects they get today. The only difference is how the value is stored. IList and ICollection need System.Collections, which the file does not import yet.

I could fill an existing empty list in place instead of replacing it. But arrays are already replaced wholesale, and a fresh list of the declared type behaves the same for any page code that reads the field afterwards. A derived list type declared as the field type would not match the List<> check, so it stays untouched, as it is now. The comment above FillFields lists what gets filled, and "arrays two of them" would become incomplete, so it changes to name lists too.

Two examples. First, public List<GameObject> doors with no initialiser. Today it stays null. Afterwards it holds the GameObjects of children doors_0 and doors_1, each with a SpriteRenderer and the components the class's code asks for. Second, public Animator[] anims. Today and afterwards it gets a two-element array of the Animators on anims_0 and anims_1; that path only changes from SetValue to the IList indexer.

A test should build a page type with a null List<GameObject>, an empty initialised List<Transform>, a List<GameObject> that already has one entry, and a List<string>. The first two should come back with two entries named field_0 and field_1. The pre-filled one should keep its single entry, and the string list should stay untouched. An existing array field should still end up with exactly two elements.

@@ -1,5 +1,6 @@
 // The story scenes (Scene_<N>, Scene_6_1, Scene_78_1), the settings' page-range scenes, the intro (Pages_1_2) and demo pages (Pages_All), Credits and the end-of-story scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -196,15 +197,16 @@
 		};
 
 		// Fills a component's empty fields that name objects (not BasePage's own): a child named after the field with that component
-		// (at depth > 0 the object's own one, if it has it), arrays two of them, materials a blank one; and makes the children its code finds by path.
+		// (at depth > 0 the object's own one, if it has it), arrays and lists two of them, materials a blank one; and makes the children its code finds by path.
 		static void FillFields(Component c, int depth)
 		{
 			(List<string> paths, HashSet<Type> asked) = CodeLookups(c.GetType());
 			foreach (string path in paths) ChildAt(c.gameObject, path, asked);
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				Type t = f.FieldType, element = t.IsArray ? t.GetElementType() : null;
-				if (f.DeclaringType == typeof(BasePage) || f.GetValue(c) is Object o && o != null || f.GetValue(c) is Array a && a.Length > 0) continue;
+				Type t = f.FieldType, element = t.IsArray ? t.GetElementType()
+					: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+				if (f.DeclaringType == typeof(BasePage) || f.GetValue(c) is Object o && o != null || f.GetValue(c) is ICollection a && a.Count > 0) continue;
 				if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
 				{
 					Component own = depth > 0 && t != typeof(GameObject) ? c.GetComponent(t) : null;
@@ -213,11 +215,13 @@
 				}
 				else if (element == typeof(GameObject) || element != null && typeof(Component).IsAssignableFrom(element))
 				{
-					Array items = Array.CreateInstance(element, 2);
-					for (int i = 0; i < items.Length; i++)
+					IList items = t.IsArray ? Array.CreateInstance(element, 2) : (IList)Activator.CreateInstance(t);
+					for (int i = 0; i < 2; i++)
 					{
 						Component made = FieldObject(f.Name + "_" + i, c.gameObject, element == typeof(GameObject) ? null : element, asked, paths, depth);
-						items.SetValue(element == typeof(GameObject) ? made.gameObject : made, i);
+						object item = element == typeof(GameObject) ? (object)made.gameObject : made;
+						if (t.IsArray) items[i] = item;
+						else items.Add(item);
 					}
 					f.SetValue(c, items);
 				}
